AcaCoverageResult answers affordability, MEC, minimum value, dependent offers and non-full-time self-insurance with one yes or no for the whole year. When an answer is unfavourable, nothing says which months caused it, so whoever reviews the employee has to go back through twelve monthly codes by hand. For each of these five answers, callers should be able to get the month numbers behind it, January being 1. They should also get a short readable summary, one line per category, with consecutive months shown as a range and empty when there is nothing to report. Existing yearly answers and descriptions must not change.

The yearly flags on this class already look at every month, but they throw the month away. CoverageIsAffordable walks an index up to numberOfMonthsInYear and returns false at the first month that is Offered or Offered_Past and has AcaSafeHarbor.None. The index that decides the result is known at that moment and then lost.

CoverageIsMEC, CoverageIsMV and DependentsOffered do the same in a shorter form: each negates an Any over its own breakdown list. IsNonFullTimeSelfInsured is an Any over a list of booleans. In all five cases the information a reviewer wants is present in the object, but only a single bool comes out.

The coverage control in the program prints the first four of these flags through a YesNo helper, so a user sees "no" for the year with no hint whether one month or all twelve are at fault. The need is to expose the positions, not to compute anything new about coverage.

I want the month answers and the yearly answers to rest on the same test, because two versions of the rule would sooner or later disagree. The condition "Offered or Offered_Past" is written out four times in the flags, so I put it in one small IsOffered predicate and let the flags use it. The affordability rule becomes IsUnaffordable, which takes a 0-based index and combines IsOffered on the safe harbor breakdown with the None check.

One thing needs care in naming. An offered entry in mecSelfBreakdown makes CoverageIsMEC false, which reads upside down at first glance. I am not revisiting that rule here, since the task says the yearly answers stay. The month lists therefore follow the flags exactly: MonthsWithoutMEC holds the months that make CoverageIsMEC false, and its comment says so. If the rule is ever reconsidered, both sides have to be changed together.

Another approach would be to make the five breakdown lists public. That would hand callers the availability values and leave each of them to repeat the Offered and Offered_Past test, plus the safe harbor check for affordability. It would also expose lists that a caller could alter. Returning plain month numbers keeps the rule in the class, and each read builds a fresh list, so changing a returned list has no effect on the result object.

I also considered deriving each flag from its list, for instance by checking that the count is zero. It is compact, but it makes each flag build a list it does not need and no longer stop at the first match. Keeping Any on the flags preserves the early exit. For affordability, Enumerable.Range from 0 with numberOfMonthsInYear entries visits the same indexes in the same order as the present loop, and the && in IsUnaffordable still reads SafeHarborStatuses only for an offered month.

The lists have to work when they are the first thing read on a result, since the breakdowns do not exist before DetermineCoverageStatus has run. All five go through MonthsWhere, which checks CoverageStatusesDetermined and runs that method if necessary before it evaluates the test. The tests are lambdas or a method group that look up the breakdown field only when called, so nothing touches a null list. MonthsWhere also does the shift from index to month number in a single place.

Take a year where March, July, August and September are offered with AcaSafeHarbor.None and every other offered month has some other safe harbor. Today the loop reaches index 2, returns false, and that is all a caller learns. With the new code CoverageIsAffordable is still false, UnaffordableMonths gives 3, 7, 8, 9, and the summary line reads "Not Affordable: Mar, Jul-Sep".

For a second case, let mecSelfBreakdown be Offered_Past for January and February and Unavailable for the rest. CoverageIsMEC is false now and stays false. MonthsWithoutMEC gives 1 and 2, and its line is "No MEC: Jan-Feb". If all twelve entries are Unavailable instead, the flag is true, the list is empty and the category has no line.

The readable form goes into a separate MonthlyCoverageDescription. Extending ShortCoverageDescription would be tempting, since it already joins labels, but that changes a text which other screens may show in limited space. The new text borrows its wording, "MEC", "MV" and "Dependents Offer", with a negative in front, so the two can be read side by side. The self-insured line is worded as "Non-Full-Time Self-Insured" because it follows IsNonFullTimeSelfInsured, not the separate IsSelfInsured property.

Range building relies on the months arriving in ascending order, which MonthsWhere guarantees because it filters an ascending range. A single month prints alone, two or more neighbours print as first and last with a hyphen, and December never joins to January because 1 does not follow 12. Month names come from the invariant culture: the labels are English literals, and a mixed-language line on a differently configured machine would look odd. That requires System.Globalization.

Everything here is additive for callers, apart from the flags' internals. The one thing I would still check is whether any grid or serializer picks up all public properties of this class automatically, because it would then probably show six extra members. There is also a limit worth knowing: IsUnaffordable reads SafeHarborStatuses at the moment of the call, just as the present loop does, so replacing that list later can shift the affordability months.

Tests should pin the agreement between each flag and its list: the flag is true exactly when the list is empty, and the reverse for self-insurance. They should read a month list before any flag, to prove that the breakdowns get built. For the text I would cover no months, one month, a run ending in December, all twelve as "Jan-Dec", and January together with December, which has to come out as "Jan, Dec". Using a Year other than the current one keeps those cases independent of today's date, even when the monthly codes decode to an upcoming offer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syvetix.AffordableCareAct;
 
@@ -69,17 +70,18 @@
                 {
                     DetermineCoverageStatus();
                 }
-                for (int idx = 0; idx < numberOfMonthsInYear; idx++)
-                {
-                    if (safeHarborBreakdown[idx] == AcaCoverageAvailability.Offered || safeHarborBreakdown[idx] == AcaCoverageAvailability.Offered_Past)
-                    {
-                        if (SafeHarborStatuses[idx] == AcaSafeHarbor.None)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                return !Enumerable.Range(0, numberOfMonthsInYear).Any(IsUnaffordable);
+            }
+        }
+
+        /// <summary>
+        /// Month numbers (January is 1) that make CoverageIsAffordable false.
+        /// </summary>
+        public List<int> UnaffordableMonths
+        {
+            get
+            {
+                return MonthsWhere(IsUnaffordable);
             } 
         }
 
@@ -95,7 +97,18 @@
                 {
                     DetermineCoverageStatus();
                 }
-                return !mecSelfBreakdown.Any(d=>d == AcaCoverageAvailability.Offered || d == AcaCoverageAvailability.Offered_Past); 
+                return !mecSelfBreakdown.Any(IsOffered);
+            }
+        }
+
+        /// <summary>
+        /// Month numbers (January is 1) that make CoverageIsMEC false.
+        /// </summary>
+        public List<int> MonthsWithoutMEC
+        {
+            get
+            {
+                return MonthsWhere(idx => IsOffered(mecSelfBreakdown[idx]));
             } 
         }
 
@@ -110,7 +123,18 @@
                 {
                     DetermineCoverageStatus();
                 }
-                return !minimumValueBreakdown.Any(d => d == AcaCoverageAvailability.Offered || d == AcaCoverageAvailability.Offered_Past);
+                return !minimumValueBreakdown.Any(IsOffered);
+            }
+        }
+
+        /// <summary>
+        /// Month numbers (January is 1) that make CoverageIsMV false.
+        /// </summary>
+        public List<int> MonthsWithoutMV
+        {
+            get
+            {
+                return MonthsWhere(idx => IsOffered(minimumValueBreakdown[idx]));
             } 
         }
 
@@ -126,7 +150,18 @@
                 {
                     DetermineCoverageStatus();
                 }
-                return !mecDependentBreakdown.Any(d => d == AcaCoverageAvailability.Offered || d == AcaCoverageAvailability.Offered_Past); 
+                return !mecDependentBreakdown.Any(IsOffered);
+            }
+        }
+
+        /// <summary>
+        /// Month numbers (January is 1) that make DependentsOffered false.
+        /// </summary>
+        public List<int> MonthsWithoutDependentsOffer
+        {
+            get
+            {
+                return MonthsWhere(idx => IsOffered(mecDependentBreakdown[idx]));
             } 
         }
 
@@ -143,6 +178,17 @@
                     DetermineCoverageStatus();
                 }
                 return nonFTSelfInsuredBreakdown.Any(d => d);
+            }
+        }
+
+        /// <summary>
+        /// Month numbers (January is 1) that make IsNonFullTimeSelfInsured true.
+        /// </summary>
+        public List<int> NonFullTimeSelfInsuredMonths
+        {
+            get
+            {
+                return MonthsWhere(idx => nonFTSelfInsuredBreakdown[idx]);
             }
         }
         
@@ -203,6 +249,25 @@
                     return String.Join(", ", strings) + Environment.NewLine + isEnrolledString;
                 else
                     return isEnrolledString;
+            }
+        }
+
+        /// <summary>
+        /// Names the months behind the yearly flags, one line per category that has any. Example:
+        /// March and July to September without a safe harbor give "Not Affordable: Mar, Jul-Sep".
+        /// Empty when no category has a month to report.
+        /// </summary>
+        public String MonthlyCoverageDescription
+        {
+            get
+            {
+                var lines = new List<String>();
+                AddMonthsLine(lines, "Not Affordable", UnaffordableMonths);
+                AddMonthsLine(lines, "No MEC", MonthsWithoutMEC);
+                AddMonthsLine(lines, "No MV", MonthsWithoutMV);
+                AddMonthsLine(lines, "No Dependents Offer", MonthsWithoutDependentsOffer);
+                AddMonthsLine(lines, "Non-Full-Time Self-Insured", NonFullTimeSelfInsuredMonths);
+                return String.Join(Environment.NewLine, lines);
             }
         }
 
@@ -358,6 +423,63 @@
         private List<AcaCoverageAvailability> minimumValueBreakdown;
         private List<AcaCoverageAvailability> safeHarborBreakdown;
         private List<bool> nonFTSelfInsuredBreakdown;
+
+        /// <summary>
+        /// The two availabilities that the yearly flags and the month lists test for.
+        /// </summary>
+        private static bool IsOffered(AcaCoverageAvailability availability)
+        {
+            return availability == AcaCoverageAvailability.Offered || availability == AcaCoverageAvailability.Offered_Past;
+        }
+
+        /// <summary>
+        /// True when the month at this 0-based index is offered without a safe harbor.
+        /// </summary>
+        private bool IsUnaffordable(int idx)
+        {
+            return IsOffered(safeHarborBreakdown[idx]) && SafeHarborStatuses[idx] == AcaSafeHarbor.None;
+        }
+
+        /// <summary>
+        /// Builds the breakdowns if needed, then returns the month numbers, in ascending order,
+        /// whose 0-based index passes the test.
+        /// </summary>
+        private List<int> MonthsWhere(Func<int, bool> isReported)
+        {
+            if (!CoverageStatusesDetermined)
+            {
+                DetermineCoverageStatus();
+            }
+            return Enumerable.Range(0, numberOfMonthsInYear).Where(isReported).Select(idx => idx + 1).ToList();
+        }
+
+        /// <summary>
+        /// Adds "label: months" with consecutive months joined as a range, or nothing when there
+        /// are no months. Expects the months in ascending order.
+        /// </summary>
+        private static void AddMonthsLine(List<String> lines, String label, List<int> months)
+        {
+            if (months.Count == 0)
+                return;
+
+            // The labels are English, so the month names don't follow the machine's culture.
+            var format = CultureInfo.InvariantCulture.DateTimeFormat;
+            var ranges = new List<String>();
+            int start = 0;
+            while (start < months.Count)
+            {
+                int end = start;
+                while (end + 1 < months.Count && months[end + 1] == months[end] + 1)
+                    end++;
+
+                String range = format.GetAbbreviatedMonthName(months[start]);
+                if (end > start)
+                    range += "-" + format.GetAbbreviatedMonthName(months[end]);
+                ranges.Add(range);
+                start = end + 1;
+            }
+            lines.Add(label + ": " + String.Join(", ", ranges));
+        }
         
         /// <summary>
         /// Builds 12 monthly entries for each breakdown. Returns Not_Enrolled_Reason_Required when
